The well-being dialog on a calendar cell does not follow the cell. It is set up with the state the cell has when the dialog is first needed and then reused for every later left click. If the state has since been changed or cleared, a user can confirm and save an outdated one. Every opening should start from the cell's current state, and selections abandoned by cancelling should not carry over.

The dialog behind WellBeingSetterForm is built on first use from the state ID the cell holds at that moment, and the same instance then serves all later clicks. The ID is only handed over through the constructor, as far as this code goes. WellBeingStateID on the cell can change afterwards without the dialog learning of it. On DialogResult.OK the handler copies the dialog's WellBeingStateID back onto the cell and raises SaveWellBeingState, so an outdated value in the dialog ends up in the cell and in the save action.

Take a cell built with state ID 3. The user left-clicks it in adapt mode and cancels, and later the cell's WellBeingStateID becomes null, for instance because the state is deleted. On the next left click the present code shows the dialog that was built for 3. If the user presses OK without choosing anything, the dialog probably still returns 3, and that value is saved again. With the new code the second click builds the dialog from null. In the opposite direction, a cell that starts with null and later receives 5 gets a dialog built for null today, and one built for 5 afterwards. A selection made before cancelling probably survives in the kept instance too, and a fresh dialog removes that case as well.

The obvious alternative is to keep the instance and assign the current ID to it before each ShowDialog. I only see the handler reading WellBeingStateID from the form, so I would have to check whether it can be assigned and whether the controls follow. The constructor already takes the ID, so building a new dialog is the safer route. I keep the public WellBeingSetterForm property because other code may read it, and I let a small private method dispose the form and clear the field, so that the next read builds a new one.

The handler calls that method twice. The call before opening guarantees freshness even if something else has already read the property and thereby created a dialog. The call after the dialog is done matters because a form shown with ShowDialog is only hidden on closing, so each rebuilt dialog would otherwise stay undisposed until the next opening at the earliest. I place the second call after OnCalendarAction, so the form is still alive while the save handlers run. If one of them throws, the form stays in the field and the next click disposes it, so I do not need a try/finally. Code that holds on to the form from the property across clicks would now have a disposed one; I think that is unlikely, but it should be checked.

Positioning, the copy of the ID before the save action and the adapt mode check stay as they are. A test should open and cancel the dialog, change the cell's ID, open it again and verify that the new dialog carries the changed ID, including null. It should also verify that OK still raises exactly one SaveWellBeingState with the chosen ID already on the cell, and that the used form is disposed afterwards.

@@ -97,8 +97,21 @@
         }
 
         /// <summary>
-        /// The dialog is built on first use with the state ID current at that moment, then kept for
-        /// all later clicks on this cell.
+        /// Closing a form shown with ShowDialog only hides it, so the dialog is disposed here. The
+        /// next read of WellBeingSetterForm then builds a new one.
+        /// </summary>
+        private void releaseWellBeingSetterForm()
+        {
+            if (_wellBeingSetterForm == null)
+                return;
+
+            _wellBeingSetterForm.Dispose();
+            _wellBeingSetterForm = null;
+        }
+
+        /// <summary>
+        /// The dialog is built on first use with the state ID current at that moment, then kept
+        /// until it is released. Every left click that opens it starts with a new one.
         /// </summary>
         private WellBeeingSetterForm _wellBeingSetterForm = null;
         public WellBeeingSetterForm WellBeingSetterForm
@@ -121,22 +134,28 @@
                 // Left clicks change nothing unless the hosting major form is in adapt mode.
                 if ((_parentCalendarControl.FindForm() as MajorForm).MajorFormConfiguration.TrainingModuleStateEnum == TrainingModuleStateEnum.AdaptMode)
                 {
-                    this.WellBeingSetterForm.Location = _parentCalendarControl.PointToScreen(e.Location);
+                    // A dialog created earlier may hold an outdated state ID, so it is not reused.
+                    this.releaseWellBeingSetterForm();
+                    WellBeeingSetterForm setterForm = this.WellBeingSetterForm;
+
+                    setterForm.Location = _parentCalendarControl.PointToScreen(e.Location);
                     // Shifting left by half the width centers the dialog on the click; a 200 px
                     // wide form moves 100 px left.
-                    this.WellBeingSetterForm.Left -= WellBeingSetterForm.Width / 2;
+                    setterForm.Left -= setterForm.Width / 2;
 
-                    bool b = WellBeingSetterForm.ShowDialog() == DialogResult.OK;
+                    bool b = setterForm.ShowDialog() == DialogResult.OK;
 
                     if (b)
                     {
                         // The ID is copied before the save action is raised, so handlers of that
                         // action see the new value on this object.
-                        this.WellBeingStateID = this.WellBeingSetterForm.WellBeingStateID;
+                        this.WellBeingStateID = setterForm.WellBeingStateID;
 
                         CalendarActionEventArg arg = new CalendarActionEventArg(CalendarActionEnum.SaveWellBeingState, this);
                         _parentCalendarControl.OnCalendarAction(this, arg);
                     }
+
+                    this.releaseWellBeingSetterForm();
                 }
             }
             else if (e.Button == MouseButtons.Right)
